The mock launch monitor has only two settings for scatter: the usual amount, or none at all. Nobody can practise as a steadier or wilder player, or see distance variation on its own with every ball starting dead straight. We want to set how much the strike varies (speed, launch, spin) separately from how much the direction varies (line, curve), each from none up to four times today's amount, with anything outside that refused. This should cover full shots, putts and mishits, though a mishit must stay within its present range of badness. With nothing set, shots behave as they do now, and turning randomizing off still fires exactly.

The mock source scatters its shots through one helper, `Jitter`, which sums two uniform draws into a triangular spread peaking at zero. Every call passes a fixed number: 0.03 for speed, 1.2 degrees for launch, 2.5 degrees for line (1.0 on a putt), 0.08 for spin and 6.0 degrees for the axis. The only control over any of this is `Randomize`, a plain boolean. Either all of those spreads apply at their built-in widths, or none does.

That is coarse for a pretend device whose job is to stand in for a player. Someone checking how the game treats distance control wants speed to vary while the ball starts straight; someone checking offline shots wants the reverse. A wide, untidy player is out of reach altogether. Because the numbers sit inside the calls, no caller can influence them today.

The spreads fall naturally into two groups. Speed, launch and spin describe how the ball was struck and mostly decide how far it goes. Line and axis decide where it starts and how it bends. I give each group its own multiplier, `StrikeScatter` and `DirectionScatter`, both defaulting to 1. A single multiplier would be smaller, but it would only answer the steadier-or-wilder case and leave the distance-only one unsolved. Five separate multipliers would expose the inner numbers one by one, which is more than a practice setting needs.

I keep `Randomize` exactly as it is rather than folding it into the new settings. The comment on it says callers set it before every fire, and the app holds one long-lived source, so replacing the boolean would disturb code that has no interest in widths. The new values apply only while it is on. When it is off, the conditionals still choose the unscattered branch and the widths are never consulted.

A full shot shows the effect plainly. Take a stock ball speed of 120 mph and two speed draws of 0.9 and 0.8, which give 0.7 of the spread. Today the speed becomes 120 times 1.021, or 122.52 mph, and there is no way to soften that. With the strike width at 1 the result is the same 122.52; at 2 it is 125.04; at 0 it is 120. The same two draws on the line add 1.75 degrees today, and with the direction width at 0 they add nothing while the speed carries on varying.

Putts take the same treatment, since `FirePutt` scatters its pace and its line separately already. A putt asked for at 2.5 metres per second with those draws for its pace leaves at 2.5525 now. With the strike width at 0 it leaves at 2.5 exactly, and its line still wanders by up to a degree unless the direction width is also 0. That makes a speed-true putter with a shaky line possible, which is a useful case for a putting green.

Mishits need more thought. `FireMishit` has a value called `draw`, from 0 to 1, saying how bad the miss is, with 0.5 used when nothing is randomized. That is a strike matter, so it should follow the strike width, but a plain multiplication would be wrong: a width of 0 would land on one end of the range instead of its middle. I scale the distance from 0.5 instead. A random value of 0.9 stays 0.9 at width 1, becomes 0.7 at width 0.5, and settles at 0.5 at width 0, matching the middle that the exact mode uses.

Above 1 the draw already covers its whole range, so there is nothing sensible left to widen. Scaling and then clamping would pile shots up at the two ends: at width 4, three quarters of the misses would be either the mildest or the worst possible. Letting the value run past the ends would stretch the mishit beyond the range it was given. So I cap the factor at 1 for this one value. The line and curve of a mishit use the direction width in full, as ordinary shots do.

The widths need limits. A negative one would merely mirror the spread, which is meaningless to a caller, and a very large one could drive speed or spin below zero. I set the ceiling at 4, where speed moves by at most 12 percent and spin by at most 32 percent, so both factors stay positive. At that ceiling the launch jitter reaches 4.8 degrees, but the existing floor of 1.0 degree in `Scattered` still holds for a low stock launch. Line reaches 10 degrees and axis 24, which is wild without being absurd.

A value outside those limits is refused with an `ArgumentOutOfRangeException` at the setter, not quietly clamped, so a slip shows up where it is made. The check is phrased as "not within the range" because NaN fails every comparison and would otherwise pass a pair of too-low and too-high tests, then spread through every launch number. Infinity is refused by the upper bound.

Default behaviour has to hold, and it does: multiplying a spread by 1.0 changes nothing, and the recentred mishit draw comes back to the value drawn. Each jitter still consumes two random numbers whatever the width, even at 0, so the settings do not alter the order in which draws are taken. The comments that promise only a little scatter do need to change, as that is now true only of the usual width.

The random generator is unseeded, so tests should pin bounds rather than single values. I would check that a strike width of 0 keeps speed and spin at the stock launch, within conversion tolerance, over many shots while azimuth still varies; that a direction width of 0 does the opposite; that a topped shot at strike width 4 never leaves the speeds it can reach at 1; and that -0.1, 4.1 and NaN are refused with the previous value kept. One more case should set both widths high with `Randomize` off and expect the exact stock shot.

@@ -13,16 +13,50 @@
     {
         private readonly Random _random = new Random();
         private int _shotNumber;
+        private double _strikeScatter = 1.0;
+        private double _directionScatter = 1.0;
 
         public string Name => "Mock";
 
         public event Action<Shot> ShotReceived;
 
         /// <summary>
-        /// Whether each shot is scattered a little around the stock numbers; off fires them
+        /// Whether each shot is scattered around the stock numbers, as widely as
+        /// <see cref="StrikeScatter"/> and <see cref="DirectionScatter"/> say; off fires them
         /// exactly. Set before every fire by its callers, and kept until the next one changes it.
         /// </summary>
         public bool Randomize { get; set; } = true;
+
+        /// <summary>The widest either scatter may be set, as a multiple of the usual one.</summary>
+        public const double MaxScatter = 4.0;
+
+        /// <summary>
+        /// How widely a randomized shot varies in speed, launch and spin: 1 is the usual scatter,
+        /// 0 takes it away, 2 doubles it. Unused while <see cref="Randomize"/> is off.
+        /// </summary>
+        public double StrikeScatter
+        {
+            get => _strikeScatter;
+            set => _strikeScatter = CheckedScatter(value);
+        }
+
+        /// <summary>
+        /// How widely a randomized shot varies in starting line and curve, on the same scale as
+        /// <see cref="StrikeScatter"/>.
+        /// </summary>
+        public double DirectionScatter
+        {
+            get => _directionScatter;
+            set => _directionScatter = CheckedScatter(value);
+        }
+
+        private static double CheckedScatter(double value)
+        {
+            // Asked this way round so that NaN is refused too.
+            if (!(value >= 0 && value <= MaxScatter))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"A scatter must be from 0 to {MaxScatter}.");
+            return value;
+        }
 
         /// <summary>
         /// The club's stock launch at a power: ball speed scales with power, spin partly. A putter
@@ -52,8 +86,8 @@
         /// <summary>A putt struck at this pace, in metres per second, straight at the line.</summary>
         public Shot FirePutt(double speedMps)
         {
-            double speed = Randomize ? speedMps * (1.0 + Jitter(0.03)) : speedMps;
-            double line = Randomize ? Jitter(1.0) : 0.0;
+            double speed = Randomize ? speedMps * (1.0 + StrikeJitter(0.03)) : speedMps;
+            double line = Randomize ? DirectionJitter(1.0) : 0.0;
             return Send(new BallLaunch(speed, 0, UnitConversion.DegToRad(line), 0, 0), ShotKind.Putt);
         }
 
@@ -65,8 +99,10 @@
         public Shot FireMishit(Club club, StrikeKind kind)
         {
             BallLaunch stock = NominalLaunch(club, 1.0);
-            // How bad the miss is, from 0 to 1: the middle of the range when not randomized.
-            double draw = Randomize ? _random.NextDouble() : 0.5;
+            // How bad the miss is, from 0 to 1: the middle of the range when not randomized. A
+            // small StrikeScatter draws it in towards the middle; the usual one already fills the
+            // range, so a larger one goes no further.
+            double draw = Randomize ? 0.5 + Math.Min(1.0, StrikeScatter) * (_random.NextDouble() - 0.5) : 0.5;
             double speed = stock.SpeedMph, launch = stock.LaunchAngleDeg, spin = stock.TotalSpinRpm, axis = 0;
             switch (kind)
             {
@@ -83,7 +119,7 @@
                     axis = 180;
                     break;
             }
-            double line = Randomize ? Jitter(2.5) : 0, curve = Randomize ? Jitter(6.0) : 0;
+            double line = Randomize ? DirectionJitter(2.5) : 0, curve = Randomize ? DirectionJitter(6.0) : 0;
             return Send(BallLaunch.FromLaunchMonitorUnits(speed, launch, line, spin, axis + curve), ShotKind.Full);
         }
 
@@ -94,16 +130,25 @@
             return shot;
         }
 
-        /// <summary>A few percent of speed and spin, a degree of launch, and a little line and curve.</summary>
+        /// <summary>
+        /// At the usual scatter, a few percent of speed and spin, a degree of launch, and a little
+        /// line and curve.
+        /// </summary>
         private BallLaunch Scattered(BallLaunch stock)
         {
             return BallLaunch.FromLaunchMonitorUnits(
-                stock.SpeedMph * (1.0 + Jitter(0.03)),
-                Math.Max(1.0, stock.LaunchAngleDeg + Jitter(1.2)),
-                stock.AzimuthDeg + Jitter(2.5),
-                stock.TotalSpinRpm * (1.0 + Jitter(0.08)),
-                stock.SpinAxisDeg + Jitter(6.0));
+                stock.SpeedMph * (1.0 + StrikeJitter(0.03)),
+                Math.Max(1.0, stock.LaunchAngleDeg + StrikeJitter(1.2)),
+                stock.AzimuthDeg + DirectionJitter(2.5),
+                stock.TotalSpinRpm * (1.0 + StrikeJitter(0.08)),
+                stock.SpinAxisDeg + DirectionJitter(6.0));
         }
+
+        /// <summary>Jitter of speed, launch or spin; the spread is the one at the usual scatter.</summary>
+        private double StrikeJitter(double spread) => Jitter(spread * StrikeScatter);
+
+        /// <summary>Jitter of line or curve; the spread is the one at the usual scatter.</summary>
+        private double DirectionJitter(double spread) => Jitter(spread * DirectionScatter);
 
         private double Jitter(double spread)
         {
